Every change to the action list in the watch entry dialog does more work than it needs to. Recovery is derived twice: once from the previous snapshot to see whether it is still unedited, and again from the current actions. When recovery follows the actions, it is cleared and refilled row by row even if the new derivation matches what the grid already shows. Reordering, adding and replacing actions should derive recovery once per change and leave the recovery grid untouched when nothing in it would change. The rule for when recovery follows the actions must stay exactly the same.

Today the action collection's CollectionChanged handler calls ActionsChanged. That method asks whether recovery is empty, or whether Inverz.SameList finds it equal to Inverz.Derive(_prevActions). If so, it clears _recovery and adds every item of Inverz.Derive(_actions). At the end it snapshots _actions into _prevActions with ToList. So each add, remove, replace or move in the action grid derives recovery twice whenever non-empty recovery still follows the actions, and copies the action list once. Whenever recovery follows the actions, it also raises one Reset and one Add per step on the recovery collection, and the bound grid reacts to each of those.

The two derivations are redundant. The Derive(_prevActions) in one call is exactly Derive of the _actions the previous call saw, because _prevActions is just the snapshot of that list. If I keep that result instead of the raw snapshot, each change needs only one Derive: the one for the current list. That result is then both the possible new recovery and the baseline for the next comparison. The snapshot field therefore becomes a field holding the previous derivation, and the ToList copy of the actions goes away.

I prefer this to the other option the code suggests, which is to keep _prevActions and skip work only in special cases. The duplicated derivation happens on every change where non-empty recovery still follows the actions, and caching its output removes it everywhere without touching the decision rule. The field is private, and its purpose is stated in the header comment and in its own summary. Both of those comments need to say what the field now holds.

The second saving is in the rewrite itself. When recovery is allowed to follow and already equals the freshly derived list under SameList, clearing and refilling it produces the same contents but churns the grid, loses its selection and scroll position, and fires notifications for nothing. I check SameList against the new derivation first and refill only when it differs. If recovery is empty and the new derivation is also empty, nothing happens, where before an empty Clear still raised a Reset.

Here is an example. Actions [A, B], recovery equal to Derive([A, B]), and the user drags B above A. The drag helper probably raises one Move. At present, Derive([A, B]) is computed for the comparison, the comparison succeeds, recovery is cleared, Derive([B, A]) is computed and added item by item, and [B, A] is copied into _prevActions. Under the new lines, Derive([B, A]) is computed once and the cached Derive([A, B]) is compared with recovery, which succeeds. If Derive([B, A]) equals what recovery already holds, the grid is left as it is. Otherwise it is refilled from that one list. Either way the cached baseline becomes Derive([B, A]). A second case: recovery edited by hand to [X] and the user adds C. The cached derivation differs from [X], so [X] stays, exactly as before, and the baseline moves to Derive of the new actions.

The constructor now sets the baseline to Inverz.Derive(entry.Actions) instead of copying entry.Actions. That moves the first derivation from the first change to dialog load, which is one call and the same value. The initial unedited check therefore still compares loaded recovery against Derive of the loaded actions. The handler is still attached after the grids are filled, so loading the entry still does not rewrite its stored recovery.

One assumption needs checking. Caching the derivation is only equivalent if the ActionSpec objects in _actions are not mutated in place between changes. Edit_Click replaces an item at its index instead of changing it, and the grids are probably read-only with editing done through ActionEditDialog. So the list Derive saw last time is the list the old snapshot held. I call ToList on the Derive result so the cached baseline is a stable list I can pass back to SameList, and SameList probably takes the same interface for both arguments, as it already accepts an ObservableCollection.

A test should pin down that recovery still follows actions through add, replace, remove and move while it is unedited, and that a hand-edited recovery survives later action changes. Another should cover a recovery loaded from the entry that differs from Derive of its actions and is kept on the first change. It should also count CollectionChanged events on the recovery collection to confirm that a change whose derivation equals the current recovery raises none.

@@ -5,7 +5,7 @@
  * the caller reads only when ShowDialog returns true. Recovery follows the actions: each change to
  * the action list derives recovery again through Inverz, but only while recovery is empty or still
  * equals what was derived from the previous actions. Recovery the user changed by hand is kept.
- * _prevActions holds the snapshot that comparison needs.
+ * _derived holds what Inverz derived from the previous actions, so each change derives only once.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -61,10 +61,11 @@
     readonly string? _oldName;
     readonly ObservableCollection<ActionSpec> _actions, _recovery;
     /// <summary>
-    /// The action list as it stood before the latest change. ActionsChanged compares the current
-    /// recovery with what Inverz derives from it.
-    /// </summary>
-    List<ActionSpec> _prevActions;
+    /// What Inverz derived from the action list as it stood before the latest change. ActionsChanged
+    /// compares the current recovery with it and then stores the derivation of the current list, so
+    /// each change derives only once.
+    /// </summary>
+    List<ActionSpec> _derived;
 
     public WatchEntry? Result { get; private set; }
 
@@ -98,8 +99,8 @@
         _actions = new(entry.Actions);
         _recovery = new(entry.OnReset);
         // Baseline for the first change: recovery loaded from the entry counts as unedited only if
-        // it equals Derive of these actions.
-        _prevActions = entry.Actions.ToList();
+        // it equals Derive of these actions, derived once here and kept for the comparison.
+        _derived = Inverz.Derive(entry.Actions).ToList();
         ActionsGrid.ItemsSource = _actions;
         RecoveryGrid.ItemsSource = _recovery;
         // The handler is attached after the grids are filled, so loading the entry does not
@@ -131,14 +132,22 @@
         // Example: actions [A] with recovery Derive([A]). The user adds B, recovery still equals
         // Derive of the previous [A], so it becomes Derive([A, B]). If the user had changed
         // recovery to [X], the comparison fails and [X] stays.
-        if (_recovery.Count == 0 || Inverz.SameList(_recovery, Inverz.Derive(_prevActions)))
-        {
-            _recovery.Clear();
-            foreach (var a in Inverz.Derive(_actions)) _recovery.Add(a);
-        }
-        // The snapshot is taken after every change, whether or not recovery was rewritten, so the
-        // next comparison uses the list that was shown.
-        _prevActions = _actions.ToList();
+        // Derive runs once per change: _derived already holds what the previous actions gave, so
+        // only the current list is derived here.
+        var derived = Inverz.Derive(_actions).ToList();
+        if (_recovery.Count == 0 || Inverz.SameList(_recovery, _derived))
+        {
+            // Recovery that already equals the new derivation is left alone, so the grid is not
+            // cleared and refilled with the same steps.
+            if (!Inverz.SameList(_recovery, derived))
+            {
+                _recovery.Clear();
+                foreach (var a in derived) _recovery.Add(a);
+            }
+        }
+        // The derivation is kept after every change, whether or not recovery was rewritten, so the
+        // next comparison uses what the shown actions give.
+        _derived = derived;
     }
 
     (DataGrid Grid, ObservableCollection<ActionSpec> Items) List(object sender) =>
